The transform tests check Cancel only after a refused scale factor of zero. Nothing checks that Cancel also discards valid values, on a model's node or on the root. A dialog that applied its values on Cancel would pass today, so both cases need a check.

The transform test runs its dialogs through the `Transform` helper. Given a non-null button text, the helper clicks the dialog's `CancelButton` instead of its `AcceptButton`. No test passes a button, so that path never runs. The only Cancel in the test comes after typing a scale factor of "0". Accept is refused, the dialog stays open, and Cancel closes it. That proves an invalid entry changes nothing. It does not prove that Cancel throws away values that would have been accepted. Code that copies the fields into `Model.Transformation` as they are edited, or on close whatever button was used, would still pass.

I want two checks, both driven through the existing helper with "Cancel" as the button. The first goes right after the refused-factor block. At that point the first model has been translated by 5, mirrored and scaled by 2, and its x runs from -30 to -10. I fill valid values, tbTransX "7" and tbScaleFactor "3", then cancel. Afterwards `TransX` must still be 5, `ScaleFactor` still 2, and `MeshMin.X` still -30. Accepted, the same values would give a factor of 3 and a different x range.

The second check goes at the end, after the root transform has lifted both models to z 100. I cancel a root transform with tbTransZ "500". Both meshes must still start at z 100, and the second model's `TransZ` must still be 100. If Cancel leaked on the root, both would move to 500.

`Command` blocks until the dialog closes. An applied transform, however, shows up on the mesh only after a re-read, which is why the existing checks poll with `Ui.PumpUntil`. So before asserting anything after a cancel, I pump for 300 ms, the same wait the transparency test uses. A wrongly applied transform then has time to reach the mesh, rather than the test passing only because the re-read had not finished. Asserting on the `Transformation` values as well as the mesh catches a leak even if the re-read never fires. I leave the existing checks untouched and only add these cases.

@@ -169,6 +169,15 @@
                 Assert.Equal(2, first.Transformation.ScaleFactor);
                 Assert.Equal(-30, first.Mesh.MeshMin.X);
 
+                // Cancel with valid values also keeps the applied transformation: the offset of 5
+                // and the factor of 2 stay, and no re-read moves the mesh.
+                window.DialogHandlers.Enqueue(Transform(d => { Set(d, "tbTransX", "7"); Set(d, "tbScaleFactor", "3"); }, "Cancel"));
+                window.Command(window.Root.Nodes[0], "Transform...");
+                Ui.Pump(300);
+                Assert.Equal(5, first.Transformation.TransX);
+                Assert.Equal(2, first.Transformation.ScaleFactor);
+                Assert.Equal(-30, first.Mesh.MeshMin.X);
+
                 // With every box unchecked the button resets the transformation.
                 window.DialogHandlers.Enqueue(Transform(d =>
                 {
@@ -184,6 +193,14 @@
                 // its x of 20.
                 Assert.True(Ui.PumpUntil(() => first.Mesh.MeshMin.Z == 100 && second.Mesh.MeshMin.Z == 100));
                 Assert.Equal(20, second.Mesh.MeshMin.X);
+
+                // Cancel on the root discards the values for every model: both stay at z 100.
+                window.DialogHandlers.Enqueue(Transform(d => { Set(d, "cbTranslation", "on"); Set(d, "tbTransZ", "500"); }, "Cancel"));
+                window.Command(window.Root, "Transform...");
+                Ui.Pump(300);
+                Assert.Equal(100, first.Mesh.MeshMin.Z);
+                Assert.Equal(100, second.Mesh.MeshMin.Z);
+                Assert.Equal(100, second.Transformation.TransZ);
             });
         }
 
